Diagnosing a lost or odd invoice promotion is guesswork today. This form leaves no lasting record of its own when a save is refused, when a save fails, or when F5 marks a promotion as cancelled. A failure does not say whether the header or the detail table was being written, and detail rows that miss their keys are passed over silently. We want the standard .NET trace output to show what was attempted, for which promotion, by which user, and where it stopped. Dialogs, saved data and the exceptions raised must stay as they are.

This form makes three decisions that matter to someone investigating a promotion afterwards: it refuses a save, it writes two tables, and it cancels a promotion through F5. In each case the only thing the code itself produces is a dialog or an exception. Once the dialog is closed, nothing from this class says which ID1 was involved or how far the work got.

F5 is the clearest case. Two updates run inside Db.ExecTranError, first on S07T_KhuyenMai_HoaDon and then on S07T_KhuyenMai, and any exception that reaches the catch goes to Msg.DeleteError(ex). The exception may name a constraint or a timeout, but the handler adds neither the ID nor the table. The id variable is even declared inside the try, so the catch cannot use it at the moment.

Save has the same shape. It calls GetDataForSave and then updates the header table and the detail table in turn. All three calls can throw, and the exception leaves the method without any note of which one it was. A header row missing from dtInfo and a rejected detail row look equally anonymous from here.

GetDataForSave hides something quieter. Rows that fail DataUtil.CanAccess are skipped without a word. For a deleted row that is probably just what CanAccess is for, since writing to a deleted DataRow throws. For a row in any other state, the skip means it goes on to the detail update without the ID1 and ID2 this method would have given it. That deserves a warning naming the row, whereas a deleted row only needs to appear in the counts.

The same method also sets the header's Huy to 0 unconditionally. F5 sets that column to 1, so a save that starts from a cancelled header brings the promotion back, and nothing shows that it happened. I leave the assignment alone, because changing it would be a business decision, but I read the old value first and record it.

I write to System.Diagnostics.Trace. It is in the framework, works without setup, and an administrator can attach a listener through configuration. The surrounding libraries may have a logger of their own, but I would have to check that before relying on it, and Msg is for talking to the user. I import it as an alias, next to the existing FormExtensions alias, so that the whole System.Diagnostics namespace does not come into a file that already imports many others.

For the stopping point I keep a local variable named step, which moves forward just before each operation. The alternative is a separate try around every statement, which would repeat the same handler and make the order of writes harder to read. In F5 the delegate captures step along with id, so the catch sees the last value set inside the transaction. The id variable moves above the try, but its assignment stays inside, so a failure while reading the entity still ends in Msg.DeleteError as it does now.

Take a promotion whose ID1 is KM01, where the second update in F5 throws. Under the present lines the user sees the error dialog and that is all this form does. Under the new lines step holds "S07T_KhuyenMai" by then, so the trace receives an error with ID1=KM01, the employee ID, that table name and the full exception, and the same dialog follows. Had the first update thrown, the step would read "S07T_KhuyenMai_HoaDon".

I do not know whether Db.ExecTranError always rethrows, and its second argument is null here, so I do not want the trace to claim a success it cannot prove. The delegate sets step to "commit" as its last action, and the line written after the call reports that value. If the call ever returned after swallowing an error, the trace would show a table name instead of "commit". Answering No to the confirmation still returns at once and writes nothing, since nothing was attempted.

For a save, take a grid with one unchanged row, one added row and one deleted row, and assume CanAccess rejects only the deleted one. Today the first two are stamped and the third is passed over in silence. With the new lines the stamping is the same, and the summary reads 1 added, 0 modified, 1 deleted, 1 unchanged and 2 stamped. I read each RowState before stamping because assigning a column turns an unchanged row into a modified one, so counting afterwards would make every save look like a full rewrite.

If CanAccess rejected the added row as well, the summary would say 1 stamped, and a warning would give that row's position in the table, counted from 1, together with its Added state. The position counts deleted rows too, so it may differ from the number the user sees in the grid. That is acceptable, because the message calls it a detail row and the state helps to identify it.

Refused saves need slightly different treatment. The text from CheckDataBeforeSave can hold several messages separated by line breaks, so I trim it and join the parts with a bar to keep a refusal on one line: "A.\r\nB.\r\n" becomes "A. | B.". The dialog still receives the untouched text. I include the code typed in txtID2, because ID1 may well be blank for a new promotion at that stage. The result of base.BeforeSave() is returned as before, and a false result is recorded separately, so the two kinds of refusal can be told apart.

In Save the handler uses a bare throw, so whoever calls it receives the same exception object. The closing information line says only that both tables were written. The DbExecutor is passed in from outside, so the commit probably happens after this method returns, and a later failure there would not contradict the wording. The comment above that line says so, to stop a future reader from taking it as proof of a commit.

A test would attach a listener to Trace and use a DbExecutor stand-in, if one can be built, that fails on a chosen table. It should pin the step name for each failure point, check that the exception leaving Save is the same instance, and check that row values after GetDataForSave match today's. The counts for the mixed grid above, and the warning for a skipped row that is not deleted, are the other cases worth fixing in place. The message wording itself should stay loose, beyond the ID, the step and the numbers.

@@ -6,6 +6,10 @@
  * GetDataForSave to stamp the rows, then writes the header table and the detail table. F5 does not
  * remove rows; it sets Huy = 1 on the detail and header rows for the current ID1 inside one
  * Db.ExecTranError call.
+ *
+ * Refused saves, the row counts of each save, and the outcome of Save and F5 go to
+ * System.Diagnostics.Trace with the ID1 and the user. Failures also name the step that was
+ * running, which for a write is the table name.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,7 @@
 using static PrineVo.Views;
 using C1.Win.C1FlexGrid;
 using FormExtensions = PrineVo.FormExtensions;
+using Trace = System.Diagnostics.Trace;
 
 namespace EvteRo.Pos_KhuyenMai
 {
@@ -111,14 +116,29 @@
 			string text = this.CheckDataBeforeSave();
 			if (!string.IsNullOrEmpty(text))
 			{
+				// The messages are joined so that one refusal stays on one trace line. The code is
+				// included because a new promotion may not have its ID1 yet.
+				string reasons = text.Trim().Replace("\r\n", " | ");
+				Trace.TraceWarning(TraceLine("BeforeSave", base.Entity.ID1,
+					"code '" + txtID2.Text + "' refused by the form checks: " + reasons));
 				Msg.Warning(text, (Exception)null);
 				return false;
 			}
-			return base.BeforeSave();
+			bool canSave = base.BeforeSave();
+			if (!canSave)
+			{
+				Trace.TraceWarning(TraceLine("BeforeSave", base.Entity.ID1,
+					"code '" + txtID2.Text + "' refused by the base form"));
+			}
+			return canSave;
 		}
 
 		protected override void btnF5_Click(object sender, EventArgs e)
 		{
+			// Both are declared outside the try so that the catch can report them. step always
+			// names the operation that is about to run.
+			string id = null;
+			string step = "confirm";
 			try
 			{
 				if (Msg.ConfirmDelete(txtID2.Text) == DialogResult.No)
@@ -127,27 +147,36 @@
 				}
 				// The ID comes from the loaded entity, not from the code text box. The detail rows
 				// are updated before the header row.
-				string id = ((FormExtensions.FormEntity)entity).ID1;
+				step = "read ID1";
+				id = ((FormExtensions.FormEntity)entity).ID1;
+				step = "open transaction";
 				Db.ExecTranError(delegate(DbExecutor db)
 				{
+					step = "S07T_KhuyenMai_HoaDon";
 					db.ExecNonQuery("Update S07T_KhuyenMai_HoaDon set Huy = 1 where ID1=@ID1", new object[]
 					{
 						"@ID1",
 						SqlDbType.NVarChar,
 						id
 					});
+					step = "S07T_KhuyenMai";
 					db.ExecNonQuery("Update S07T_KhuyenMai set Huy = 1 where ID1=@ID1", new object[]
 					{
 						"@ID1",
 						SqlDbType.NVarChar,
 						id
 					});
+					step = "commit";
 				}, null);
+				// Any step other than "commit" here means the delegate did not run to its end.
+				Trace.TraceInformation(TraceLine("F5", id, "Huy = 1 transaction returned, last step " + step));
+				step = "close form";
 				Msg.DeleteOk((string)null);
 				base.Close();
 			}
 			catch (Exception ex)
 			{
+				TraceFailure("F5", id, step, ex);
 				Msg.DeleteError(ex);
 			}
 		}
@@ -220,28 +249,91 @@
 		{
 			// Keys and flags must be stamped before the writes. The header table is written before
 			// the detail table.
-			GetDataForSave();
-			db.UpdateTable("select * from S07T_KhuyenMai", base.dtInfo);
-			db.UpdateTable("Select * from S07T_KhuyenMai_HoaDon", base.Entity.dtItem);
+			string step = "GetDataForSave";
+			try
+			{
+				GetDataForSave();
+				step = "S07T_KhuyenMai";
+				db.UpdateTable("select * from S07T_KhuyenMai", base.dtInfo);
+				step = "S07T_KhuyenMai_HoaDon";
+				db.UpdateTable("Select * from S07T_KhuyenMai_HoaDon", base.Entity.dtItem);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still receives the same exception.
+				TraceFailure("Save", base.Entity.ID1, step, ex);
+				throw;
+			}
+			// The executor belongs to the caller, so this line does not prove a commit.
+			Trace.TraceInformation(TraceLine("Save", base.Entity.ID1, "header and detail tables written"));
 		}
 
 		private void GetDataForSave()
 		{
 			// Rows[0] requires dtInfo to hold at least one header row.
 			DataRow dataRow = base.dtInfo.Rows[0];
+			// The old Huy and all row states are read before stamping: stamping clears Huy and
+			// turns unchanged rows into modified ones.
+			object oldHuy = dataRow["Huy"];
+			DataRowState headerState = dataRow.RowState;
 			dataRow["Huy"] = 0;
 			dataRow["LoaiKMai"] = "KMHoaDon";
+			int position = 0;
+			int added = 0;
+			int modified = 0;
+			int deleted = 0;
+			int unchanged = 0;
+			int stamped = 0;
 			// Each row passing DataUtil.CanAccess gets the header's ID1 and ID2 and Huy = 0, which
-			// links the details to the header. Rows that fail the check are left as they are.
+			// links the details to the header. Rows that fail the check are left as they are, and
+			// are traced as a warning unless they are deleted.
 			foreach (DataRow dataRow2 in base.Entity.dtItem.Rows)
 			{
+				position++;
+				DataRowState state = dataRow2.RowState;
+				switch (state)
+				{
+				case DataRowState.Added:
+					added++;
+					break;
+				case DataRowState.Modified:
+					modified++;
+					break;
+				case DataRowState.Deleted:
+					deleted++;
+					break;
+				default:
+					unchanged++;
+					break;
+				}
 				if (DataUtil.CanAccess(dataRow2))
 				{
 					dataRow2["ID1"] = base.Entity.ID1;
 					dataRow2["ID2"] = base.Entity.ID2;
 					dataRow2["Huy"] = 0;
-				}
-			}
+					stamped++;
+				}
+				else if (state != DataRowState.Deleted)
+				{
+					Trace.TraceWarning(TraceLine("GetDataForSave", base.Entity.ID1,
+						string.Format("detail row {0} ({1}) was not stamped with ID1 and ID2", position, state)));
+				}
+			}
+			Trace.TraceInformation(TraceLine("GetDataForSave", base.Entity.ID1,
+				string.Format("header {0}, Huy was '{1}'; details: {2} added, {3} modified, {4} deleted, {5} unchanged, {6} stamped",
+					headerState, oldHuy, added, modified, deleted, unchanged, stamped)));
+		}
+
+		// Common layout of every trace line of this form, so that they can be filtered by ID1 or
+		// by user.
+		private static string TraceLine(string action, object id, string detail)
+		{
+			return string.Format("KMHoaDon {0}, ID1={1}, user={2}: {3}", action, id, CurrentUser.EmpID, detail);
+		}
+
+		private static void TraceFailure(string action, object id, string step, Exception ex)
+		{
+			Trace.TraceError(TraceLine(action, id, "failed at step " + step + ": " + ex));
 		}
 
 		protected override void Dispose(bool disposing)
